The preset control keeps its own copies of the preset and the registry as they were when it was opened, but nothing ever uses them. A user who loads or registers slots by mistake cannot return to where they started. The form needs a way to undo every change made since opening.

`Init` clones the incoming preset and registry twice each. `_PresetTarget` and `_RegistPreset` are the working copies that the editor and the two buttons change. `_PresetClone` and `_RegistPresetClone` are set once and never read again. `EventClick_btnEntryPreset` overwrites a registry slot with the editor's preset. `EventClick_btnCallPreset` replaces `_PresetTarget` and re-inits `_presetcomp`. Neither can be undone inside the control. The owning form writes `GetPreset()` and `GetRegistPreset()` back into `_Cash.NowPreset` and `_Cash.RegistPreset`, so a mistaken store probably ends up saved. The untouched clones look like they were kept for exactly this purpose, so I use them rather than asking the caller to re-run `Init` with data it may already have overwritten.

I add a public `Revert()` that rebuilds the working state from the clones. It takes fresh clones of `_PresetClone` and `_RegistPresetClone`, so the snapshots stay intact and the method can be called any number of times. It then re-inits `_presetcomp` with the restored preset and refills both combo boxes, the same way `Init` does. Finally it clears both selections, because the control is back to its freshly opened state. On a first fill `Init` leaves both boxes with nothing selected. An alternative would be a form-level cancel that just skips the write-back. That cannot undo a call that already replaced what the editor shows, so the control has to own the reset. I also note the ability in the header comment.

`Revert` is only meaningful after `Init`, like every other member that touches the working fields. Nothing else changes: `GetPreset` still reads the editor and `GetRegistPreset` still returns a copy. A test should init with preset P and registry R, store the editor into slot 0, call slot 1, then `Revert`. It should check that `GetRegistPreset()` matches R in every slot and `GetPreset()` matches P. A second `Revert` should give the same result.

For example, say slot 2 holds preset A and the user registers an edited preset B there. Today `GetRegistPreset()[slot 2]` is B with no way back. After `Revert` it is A again. If the user instead calls slot 2, the editor shows A today. After `Revert` it shows P, the preset passed to `Init`.

@@ -2,7 +2,8 @@
  * Shows one preset in an embedded preset editor and lets the user register it into, or load it
  * from, a slot of a preset registry. Init takes private copies of the preset and the registry,
  * loads the editor and fills both slot combo boxes from the registry's names. The two buttons then
- * move presets between the editor and the chosen slot.
+ * move presets between the editor and the chosen slot. Revert puts both the preset and the registry
+ * back to the state they had when Init was called.
  */
 using System;
 using System.Windows.Forms;
@@ -72,6 +73,22 @@
             return _RegistPreset.Clone();
         }
 
+        /// <summary>
+        /// 初期状態に戻す
+        /// </summary>
+        public void Revert()
+        {
+            // Fresh clones are taken so the snapshots from Init stay untouched for later reverts.
+            _PresetTarget = _PresetClone.Clone() ;
+            _RegistPreset = _RegistPresetClone.Clone() ;
+            _presetcomp.Init(_PresetTarget) ;
+
+            UpdateCombbox_RegistNameList(_cbEntryPreset ) ;
+            UpdateCombbox_RegistNameList(_cbCallPreset  ) ;
+            _cbEntryPreset.SelectedIndex = -1 ;
+            _cbCallPreset.SelectedIndex = -1 ;
+        }
+
         private void UpdateCombbox_RegistNameList(ComboBox comboBox)
         {
             // The selection is put back by position after the refill; on the first fill it is -1,
